When someone presses Next on the new-installation name page with a name that is already taken, they get a warning and are left with the same rejected name in the box. They then have to guess another and press Next again, perhaps several times. The page already finds a free name for the default when it opens, so it should offer the same help here. After the warning, put the first free numbered variant of the typed name in the box, ready to accept or change. The window must stay responsive meanwhile, and Next must not proceed until the suggestion arrives. Other validation failures should behave as today.

The page has two moments where it deals with names that are taken, and it treats them unequally. On load it disables the box, starts an InitializeThread with the provider and Resources.DEFAULT_INSTALL_NAME, and lets the worker look for a name nobody uses. On Next it validates DisplayName once, and any ZalmevikException leads to ShowWarning and args.Cancel = true. Nothing after that touches the box, so a user whose own name is taken gets no help, although the page owns the means to give it.

The worker does not care where its starting name comes from. It takes the provider and a name as arguments, and the header comment describes it as appending 1, 2, ... until validation stops reporting that the name exists. So I do not need a second search. I need the start-up sequence from GeneralPage_Load to accept any base name, which is what StartNameSearch does: Load passes the default name and the Next handler passes DisplayName.

I consider running the search directly in the Next handler, under the wait cursor that already surrounds the validation. That avoids any state, but the number of provider checks grows with the number of taken variants, and the comment on Load already calls this a potentially lengthy operation that should not run in the foreground. Reusing the worker keeps the window alive, at the price of a flag saying that a search is in progress.

Only a name collision deserves a suggestion. If validation fails for some other reason, a number at the end probably does not cure it, and rewriting the user's text would be confusing. I therefore give AlreadyExistsException its own catch ahead of the ZalmevikException one, with the same warning and the same cancel, followed by the search. The general catch keeps its present body. AlreadyExistsException probably derives from ZalmevikException, in which case the order of the two matters; the specific one comes first, so it works either way.

Take "Audit" when that name is taken and "Audit1" is free. Today the warning appears, the step is cancelled, and the box still reads "Audit"; pressing Next again just repeats the warning. With the new lines the warning and the cancel are the same, then the box is disabled while the worker runs, and m_initThread_Completed puts "Audit1" in it and enables it. Pressing Next then validates "Audit1" afresh, so a name taken in the meantime is still caught.

A less pretty case is "Audit1" being taken. The number goes after the whole typed name, so the first candidate is "Audit11" rather than "Audit2". I accept that: trailing digits may well be part of what the user means, such as a year, and guessing at them would need a rule of its own. The result is only a proposal in an editable box, and the rule stays the one the page already uses for its default.

While the search runs, the box still shows the rejected name, and IsValid today only asks whether the trimmed text has any length, so it would call the page valid. I add m_searching to that test and call StateChangedHandler after starting the search, so that validity is looked at again. The wizard may refresh its buttons after a cancelled step in a way that still has to be checked, so GeneralPage_Next also cancels at once when m_searching is set. That also prevents a second worker from starting while the first is active.

The completed handler needs more care than before, because the box can now hold something the user typed. It assigns e.Result.Name unconditionally today; a worker that ends in an error probably leaves that null, and the assignment would wipe the text. I assign only when there is a name. I clear m_searching before the assignment, so the TextChanged handler sees the page as valid again, and I call StateChangedHandler explicitly afterwards, because TextChanged does not fire when the text ends up identical, for example when the search fails or the name has become free again.

Each search creates a new InitializeThread, so StartNameSearch disposes the previous one first; the guard in GeneralPage_Next means that one has already reported completion. The wizard that hosts the page builds it with just a provider and reads DisplayName for the installation data and the final summary. Neither of those changes shape, and the summary simply shows the accepted suggestion. A few comments speak only of the default name or of the load-time worker, and I bring those into line.

A test should pin down that a taken "Audit" gives one warning, a cancelled step and eventually "Audit1" in an enabled box, with IsValid false until then and true afterwards. It should also check that a failure other than a collision leaves the typed text alone and starts no search, that Next during a search is cancelled without another warning, and that a search ending in an error keeps the typed name and enables the box again. The load path should still end with the suggested default.

@@ -2,8 +2,10 @@
  * Collects the installation name on the new-installation wizard. On load, the page disables the
  * name box and starts a worker. The worker checks the default name with the provider and appends
  * 1, 2, ... until validation stops reporting that the name already exists. The completed handler
- * then fills in the box and re-enables it. IsValid only needs a non-blank trimmed name, while the
- * Next handler checks the name against the provider again and cancels the step on failure.
+ * then fills in the box and re-enables it. IsValid only needs a non-blank trimmed name and no
+ * search in progress, while the Next handler checks the name against the provider again and
+ * cancels the step on failure. If the name is already taken, Next also starts the same search
+ * from the typed name, so the box ends up with a free variant of it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +48,28 @@
         /// </summary>
         private void GeneralPage_Load(object sender, EventArgs e)
         {
+            StartNameSearch(Resources.DEFAULT_INSTALL_NAME);
+        }
+
+        /// <summary>
+        /// Starts the background search for a free name, beginning with the given one.
+        /// </summary>
+        private void StartNameSearch(string baseName)
+        {
+            m_searching = true;
             m_name.Enabled = false;     // Disabled until name fetched.
-            // Run reads the provider at index 0 and the default name at index 1 of its arguments,
+            // A previous worker has completed by now, as Next is refused during a search.
+            if (m_initThread != null)
+            {
+                m_initThread.Dispose();
+            }
+            // Run reads the provider at index 0 and the base name at index 1 of its arguments,
             // so these two must keep this order in Start.
             m_initThread = new InitializeThread();
             // The handler is attached before Start so the worker cannot finish before anyone is
             // listening.
             m_initThread.Completed += m_initThread_Completed;
-            m_initThread.Start(this, m_provider, Resources.DEFAULT_INSTALL_NAME);
+            m_initThread.Start(this, m_provider, baseName);
             // The wait cursor stays until m_initThread_Completed resets it.
             this.Cursor = Cursors.WaitCursor;
         }
@@ -63,9 +79,17 @@
         /// </summary>
         private void m_initThread_Completed(object sender, InitializeThread.CompletedEventArgs e)
         {
-            m_name.Text = e.Result.Name;
+            // Cleared before the text is set, so that TextChanged finds the page valid again.
+            m_searching = false;
+            // Without a name from the worker, whatever the user typed is kept.
+            if (e.Result.Name != null)
+            {
+                m_name.Text = e.Result.Name;
+            }
             m_name.Enabled = true;     // Name is fetched, enable for user to edit.
             this.Cursor = Cursors.Default;
+            // TextChanged does not fire when the text stays the same, so recheck explicitly.
+            StateChangedHandler(this, EventArgs.Empty);
 
             // The box is re-enabled and the cursor restored before any error dialog, so the page
             // is usable once the dialog closes.
@@ -84,6 +108,13 @@
 
         private void GeneralPage_Next(object sender, Wizard.WizardEventArgs args)
         {
+            // The name in the box is about to be replaced, so there is nothing to check yet.
+            if (m_searching)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             try 
             {
                 // The using block restores the cursor even when validation throws.
@@ -94,6 +125,14 @@
                     Validation.ValidateInstallName(m_provider, DisplayName); 
                 }
             }
+            catch (AlreadyExistsException excp)
+            {
+                MessageBox.ShowWarning(excp.Message);
+                args.Cancel = true;
+                // Suggest a free variant of the typed name, as is done for the default on load.
+                StartNameSearch(DisplayName);
+                StateChangedHandler(this, EventArgs.Empty);
+            }
             catch (ZalmevikException excp) 
             {
                 MessageBox.ShowWarning(excp.Message);
@@ -118,7 +157,8 @@
         {
             // A name of only spaces trims to length 0 and is invalid; whether the name is free is
             // left to the Next handler.
-            get { return (DisplayName.Length > 0); }
+            // During a search the box holds no final name, so the page is invalid then too.
+            get { return !m_searching && (DisplayName.Length > 0); }
         }
 
         /// <summary>
@@ -224,7 +264,7 @@
         #region Background Thread
 
         /// <summary>
-        /// Worker thread used to determine the default installation name.
+        /// Worker thread used to find an installation name that is not taken yet.
         /// </summary>
         private class InitializeThread : WorkerThread<InitializeThread.ProgressData, InitializeThread.ResultData>
         {
@@ -257,7 +297,7 @@
             /// Performs the actual thread work.
             /// </summary>
             /// <param name="arguments">
-            /// The provider and the default installation name.
+            /// The provider and the installation name to try first.
             /// </param>
             protected override void Run(object[] arguments)
             {
@@ -306,9 +346,13 @@
 
         private Provider m_provider;                // Provider
         /// <summary>
-        /// Kept so Dispose can release the worker started in GeneralPage_Load.
+        /// Kept so the worker of the latest name search can be released.
         /// </summary>
         private InitializeThread m_initThread;      // Interface fetch thread
+        /// <summary>
+        /// True from the start of a name search until its completed handler runs.
+        /// </summary>
+        private bool m_searching;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox m_name;
